DepacketizationException and FrameDepacketizationException are given the RTP timestamp, and the latter also the stream format, but both values end up only inside a localized message. Code that handles these errors cannot tell which frame failed, or in which format, without parsing text that varies with the resource language. Make the values readable from the exceptions as Timestamp (both types) and Format (FrameDepacketizationException only). They should survive serialization, and an exception restored from older serialized data must still load and report the value as absent. Message texts, constructor signatures and the logging variant stay as they are.

Both exception types receive useful facts and then flatten them into a string. The constructors of DepacketizationException pass timestamp and connParameters.ip to String.Format, and the constructor of FrameDepacketizationException passes format, timestamp and connParameters.ip. After that, each body sets only publishVariant. The numeric timestamp and the StreamFormat value are gone as soon as construction ends, and only their text form in Message remains.

This matters for these two types in particular because the frame classes add them to frameError instead of throwing them. Whoever reads that collection later is away from the place of the failure and probably wants to match an error to a frame or count failures per format. The template comes from the localized ErrorMessages resources, so its wording and the position of the numbers can differ between languages. Parsing Message is therefore not a dependable way to get the values back.

Take a FrameDepacketizationException built with StreamFormat.H264 and timestamp 90000. Today a handler gets a sentence containing H264, 90000 and the IP, and no member that returns either value. With the new properties, Timestamp returns 90000 as a number and Format returns StreamFormat.H264, while Message is built by the same String.Format call with the same arguments. A DepacketizationException with timestamp 0 returns 0 from Timestamp, which stays distinct from an absent value.

The obvious way to hold the values is a private field per value, but these classes are marked [Serializable] and have a protected constructor that only passes info and context to the base. Exception controls its own serialization, so a plain field would silently be lost. I would have to override GetObjectData and read the entries back in the protected constructor. A direct read there would also throw for data written before the entries existed, which would turn a loadable exception into a second failure.

I store the values in Exception.Data instead. The standard Exception class serializes that dictionary itself, and uint and an enum are both serializable, so the protected constructors can stay pure pass-throughs. The header comment remains true about them and only needs a sentence on where the timestamp and format are kept. DifferentPublishException probably leaves the standard Data handling alone, but that is worth checking, because the round trip depends on it.

The properties are nullable for the case of older serialized data. Reading a missing key from Data gives null, and the `as uint?` and `as StreamFormat?` conversions pass that null on, where a direct cast to the non-nullable uint or StreamFormat would throw. Every public constructor of the two types stores its values, so a freshly built exception always reports them. Both types use one timestamp key, declared internal on DepacketizationException, so the two spellings cannot drift apart. The keys carry an RTP prefix to make a clash with entries added by other code unlikely.

There is one side effect: Data is no longer empty on these exceptions. A publisher that writes out Data would show the extra entries, which seems helpful in a log. Exception.ToString does not include Data, so anything that logs through it should get the same text as before. I leave connParameters.ip in the message only, since the frame and format are what a handler needs to identify the failure, and the connection is probably already known to the code that owns the frame. Existing constructor calls compile unchanged because no parameter list moves.

Tests should build DepacketizationException through both public constructors and check that Timestamp returns the given number, including 0 and uint.MaxValue, and that InnerException is still kept by the second one. For FrameDepacketizationException they should check Timestamp and Format together, for example with StreamFormat.AAC and StreamFormat.H264, and compare Message with the formatted resource text. A serialization round trip on a runtime that supports it should return the same values. Removing the entries from Data should make the properties return null, which stands in for data saved without them.

@@ -5,7 +5,10 @@
  * constructor sets publishVariant to PublishToLogging after the base constructor runs, marking the
  * exception for publishing to logging. The protected constructor taking SerializationInfo and
  * StreamingContext, together with [Serializable], supports deserialization and only passes through
- * to the base.
+ * to the base. DepacketizationException and FrameDepacketizationException also keep the timestamp
+ * and, for the latter, the stream format in Exception.Data. The base class serializes that
+ * dictionary, so error handlers can read the values without parsing the localized message, even
+ * after deserialization.
  */
 using System;
 using System.Net;
@@ -173,6 +176,7 @@
       base(String.Format(ErrorMessages.DepacketizationException, timestamp, connParameters.ip))
     {
       publishVariant = PublishVariants.PublishToLogging;
+      Data[TimestampKey] = timestamp;
     }
 
     public DepacketizationException(ConString connParameters, uint timestamp,
@@ -180,6 +184,21 @@
       connParameters.ip), inner)
     {
       publishVariant = PublishVariants.PublishToLogging;
+      Data[TimestampKey] = timestamp;
+    }
+
+    /// <summary>
+    /// Key of the RTP timestamp in Exception.Data, shared with FrameDepacketizationException.
+    /// </summary>
+    internal const string TimestampKey = "RTP.Timestamp";
+
+    /// <summary>
+    /// RTP timestamp given to the constructor. Null only when the exception was deserialized from
+    /// data that does not contain it.
+    /// </summary>
+    public uint? Timestamp
+    {
+      get { return Data[TimestampKey] as uint?; }
     }
 
     protected DepacketizationException(SerializationInfo info,
@@ -304,6 +323,27 @@
         connParameters.ip), inner)
     {
       publishVariant = PublishVariants.PublishToLogging;
+      Data[DepacketizationException.TimestampKey] = timestamp;
+      Data[FormatKey] = format;
+    }
+
+    private const string FormatKey = "RTP.StreamFormat";
+
+    /// <summary>
+    /// RTP timestamp given to the constructor. Null only when the exception was deserialized from
+    /// data that does not contain it.
+    /// </summary>
+    public uint? Timestamp
+    {
+      get { return Data[DepacketizationException.TimestampKey] as uint?; }
+    }
+
+    /// <summary>
+    /// Stream format given to the constructor. Null under the same condition as Timestamp.
+    /// </summary>
+    public StreamFormat? Format
+    {
+      get { return Data[FormatKey] as StreamFormat?; }
     }
 
     protected FrameDepacketizationException(SerializationInfo info,
